A ticket carries a due date, a planned end date, a resolution target and a target date, but nothing says how it stands against any of them. Each caller must compare the dates itself and decide what closure and hold mean, so answers can differ. Let callers ask, for a moment they supply, whether each deadline is absent, pending, paused, overdue, met, missed or impossible to judge. Closed tickets are judged by their close date, and hold pauses only the two service-level targets. Also let them ask whether an open ticket's follow-up is due. Existing outputs and JSON stay unchanged.

The ticket model exposes its deadlines as bare values. DueDate, PlannedEndDate, ResolutionTarget, TargetDate and FollowupDate are all nullable DateTimeOffset properties with a JSON name and a SmartOutput attribute, and none of them has any behaviour beside it. A caller who wants to know whether a ticket is late gets a date and nothing more.

That comparison looks trivial, but it is not one line. A closed ticket has to be measured by when it was closed, not by the clock. An open ticket on hold should not be called late against a service-level target whose time is suspended. A missing date is not the same as a date that has been kept. All the inputs for these decisions live on the ticket: IsClosed, DateClosed, OnHold and the deadline itself. So the ticket is the right place to combine them once.

Consider a resolution target of 10 March 12:00 UTC on a ticket closed on 10 March 09:00 UTC. Today a caller reading ResolutionTarget on 12 March and comparing it with the clock sees a date in the past and can easily call the ticket overdue. With the new method, GetResolutionTargetStatus finds IsClosed true, compares 09:00 with 12:00 and returns Met, whatever moment is passed in. Had the close date been 10 March 15:00 UTC, the answer would be Missed.

A single boolean cannot carry these outcomes. "Not overdue" would cover a ticket with no deadline, one that still has time, one on hold and one closed in time, and a report needs to tell those apart. I therefore want an enum, TicketDeadlineStatus, with None, Unknown, Pending, Paused, Overdue, Met and Missed. Overdue and Missed stay separate because an overdue ticket still needs work, while a missed one is only a matter of record.

None and Unknown also deserve to be distinct. None means the ticket has no date for that deadline. Unknown means there is a deadline and the ticket is closed, but DateClosed is empty, so there is nothing to compare. Falling back to the supplied moment in that case would turn a closed ticket from in time to late simply because the days go by, and guessing Met would hide a gap in the data.

The second question is what hold means. I read ResolutionTarget and TargetDate as service-level commitments, and DueDate and PlannedEndDate as plans for the work. Putting a ticket on hold suspends a commitment but does not move a plan, so the shared helper takes a pausedByHold argument: the first pair passes true and the second passes false. The reason is written in the summary of each public method, because a caller who sees Paused from one and Overdue from another on the same ticket will want to know why.

To make that concrete, take an open ticket on hold with both DueDate and TargetDate at 5 May 17:00 UTC, asked about at 6 May 08:00 UTC. At present both properties just return 5 May 17:00 and the caller has to work out the rest. Under the new methods GetDueDateStatus returns Overdue, since the plan has slipped, and GetTargetDateStatus returns Paused. Once the hold is lifted and nothing else changes, the second answer becomes Overdue as well.

There is a limit in the Paused case that I accept on purpose. The helper looks only at the OnHold flag and has no start time for the hold, so a target that passed before the hold began also reports Paused. Calling it Overdue would be wrong for every ticket put on hold in good time, so not judging is the more honest result, and a comment in the helper says so.

The order of checks matters. A missing deadline comes first, because neither closure nor hold says anything about a date that does not exist. Closure comes next, ahead of hold, so that a closed ticket whose hold flag is still set gets Met or Missed and not Paused. Only an open ticket that is not paused reaches the comparison with the supplied moment.

Boundaries need one rule. Closing exactly at the deadline counts as in time, so the comparison with DateClosed is less than or equal, and an open ticket asked about at exactly the deadline is still Pending for the same reason. The follow-up is the mirror image: it is a reminder to act, so IsFollowupDue is true from the follow-up moment onwards, including that moment. DateTimeOffset comparisons work on the instant, so 14:00 at +02:00 and 12:00 UTC are equal, and mixed offsets do no harm.

The follow-up gets a plain boolean instead of the enum because closing a ticket neither meets nor misses a reminder; it just makes it irrelevant. So a closed ticket returns false, as does one without a follow-up date. Hold does not suppress it, since a ticket on hold is exactly the kind somebody wants to be reminded about.

I considered read-only properties, which would sit naturally beside the dates. They would have to read the clock inside the getter, which makes them hard to test and lets two reads in the same report disagree. System.Text.Json would also write public getters out unless each one were marked to be ignored. Methods that take asOf avoid both problems: nothing new enters the serialized ticket, no SmartOutput attribute is added, and a caller can use one moment for a whole batch of tickets.

The existing properties keep their names, types and attributes, so code that compares the dates itself continues to work as it does. One thing still has to be checked against real responses: whether the service ever sends a placeholder date where there is no value. The helper treats any date that is present as real, so a very early placeholder in a deadline would read as Overdue or Missed.

Tests should set the properties directly and pin down each enum value with fixed moments. The cases worth most are the exact boundary for both an open and a closed ticket, a closed ticket with no close date giving Unknown, a closed ticket with the hold flag set giving Met or Missed, and a ticket on hold giving Paused for the two targets but Pending or Overdue for the two plans. For the follow-up, one test each for before, exactly at and after the date, plus a closed ticket with a past date, covers the expression. A last check that a serialized ticket has no new names would guard the JSON.

@@ -29,6 +29,47 @@
     }
 
     /// <summary>
+    /// States how a ticket stands against one of its deadlines at a given moment.
+    /// </summary>
+    public enum TicketDeadlineStatus
+    {
+        /// <summary>
+        /// The ticket has no date for this deadline.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The ticket is closed but has no close date to compare with the deadline.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The ticket is open and the deadline has not passed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The ticket is open and on hold, and the deadline is one that a hold pauses.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The ticket is open and the deadline has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The ticket was closed at or before the deadline.
+        /// </summary>
+        Met,
+
+        /// <summary>
+        /// The ticket was closed after the deadline.
+        /// </summary>
+        Missed
+    }
+
+    /// <summary>
     /// A ticket record deserialized from the service desk API; each JSON name is set per property,
     /// and SmartOutput marks which values are exposed as outputs.
     /// </summary>
@@ -212,6 +253,17 @@
         public DateTimeOffset? DueDate { get; set; }
 
         /// <summary>
+        /// Gets how the ticket stands against its due date. The due date is a plan for the work, so
+        /// a hold does not pause it.
+        /// </summary>
+        /// <param name="asOf">The moment at which an open ticket is judged.</param>
+        /// <returns>The status of the due date.</returns>
+        public TicketDeadlineStatus GetDueDateStatus(DateTimeOffset asOf)
+        {
+            return EvaluateDeadline(DueDate, asOf, pausedByHold: false);
+        }
+
+        /// <summary>
         /// Gets or sets the estimate.
         /// </summary>
         /// <value>The estimate.</value>
@@ -234,6 +286,17 @@
         [SmartOutput()]
         [JsonPropertyName("followupdate")]
         public DateTimeOffset? FollowupDate { get; set; }
+
+        /// <summary>
+        /// Gets whether the follow up date has been reached on a ticket that is still open. A hold
+        /// does not suppress the follow up.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with the follow up date.</param>
+        /// <returns><c>true</c> if a follow up is due; otherwise, <c>false</c>.</returns>
+        public bool IsFollowupDue(DateTimeOffset asOf)
+        {
+            return !IsClosed && FollowupDate.HasValue && FollowupDate.Value <= asOf;
+        }
 
         /// <summary>
         /// Gets or sets the impact.
@@ -346,6 +409,17 @@
         public DateTimeOffset? PlannedEndDate { get; set; }
 
         /// <summary>
+        /// Gets how the ticket stands against its planned end date. Like the due date, this is a
+        /// plan for the work, so a hold does not pause it.
+        /// </summary>
+        /// <param name="asOf">The moment at which an open ticket is judged.</param>
+        /// <returns>The status of the planned end date.</returns>
+        public TicketDeadlineStatus GetPlannedEndStatus(DateTimeOffset asOf)
+        {
+            return EvaluateDeadline(PlannedEndDate, asOf, pausedByHold: false);
+        }
+
+        /// <summary>
         /// Gets or sets the planned start date.
         /// </summary>
         /// <value>The planned start date.</value>
@@ -393,6 +467,17 @@
         [JsonPropertyName("fixbydate")]
         [SmartOutput()]
         public DateTimeOffset? ResolutionTarget { get; set; }
+
+        /// <summary>
+        /// Gets how the ticket stands against its resolution target. The target is a service level
+        /// commitment, so it is paused while an open ticket is on hold.
+        /// </summary>
+        /// <param name="asOf">The moment at which an open ticket is judged.</param>
+        /// <returns>The status of the resolution target.</returns>
+        public TicketDeadlineStatus GetResolutionTargetStatus(DateTimeOffset asOf)
+        {
+            return EvaluateDeadline(ResolutionTarget, asOf, pausedByHold: true);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the ticket has been reviewed.
@@ -505,6 +590,17 @@
         [JsonPropertyName("targetdate")]
         [SmartOutput()]
         public DateTimeOffset? TargetDate { get; set; }
+
+        /// <summary>
+        /// Gets how the ticket stands against its target date. SLAs are based on this date, so it is
+        /// paused while an open ticket is on hold.
+        /// </summary>
+        /// <param name="asOf">The moment at which an open ticket is judged.</param>
+        /// <returns>The status of the target date.</returns>
+        public TicketDeadlineStatus GetTargetDateStatus(DateTimeOffset asOf)
+        {
+            return EvaluateDeadline(TargetDate, asOf, pausedByHold: true);
+        }
 
         /// <summary>
         /// Gets or sets the team id.
@@ -605,5 +701,37 @@
         /// This cached mapped type is filled by the TicketType getter or setter.
         /// </summary>
         private TicketType _ticketType;
+
+        /// <summary>
+        /// Compares a deadline with the close date of a closed ticket, or with the given moment for
+        /// an open one. A moment equal to the deadline counts as in time.
+        /// </summary>
+        private TicketDeadlineStatus EvaluateDeadline(DateTimeOffset? deadline, DateTimeOffset asOf, bool pausedByHold)
+        {
+            if (!deadline.HasValue)
+            {
+                return TicketDeadlineStatus.None;
+            }
+
+            // A closed ticket is judged by when it was closed, so asOf plays no part here.
+            if (IsClosed)
+            {
+                if (!DateClosed.HasValue)
+                {
+                    return TicketDeadlineStatus.Unknown;
+                }
+
+                return DateClosed.Value <= deadline.Value ? TicketDeadlineStatus.Met : TicketDeadlineStatus.Missed;
+            }
+
+            // Only the hold flag is known, not when the hold began, so a deadline that passed
+            // before the hold is reported as paused too.
+            if (pausedByHold && OnHold)
+            {
+                return TicketDeadlineStatus.Paused;
+            }
+
+            return asOf <= deadline.Value ? TicketDeadlineStatus.Pending : TicketDeadlineStatus.Overdue;
+        }
     }
 }
